The scripted hop after an NPC hit assumes the road lies at world height 0. The lift always ends at height 1 and the car always comes down to 0, so on a raised road it sinks through the surface, and on a sunken one it ends up floating.

Let the owner of the car tell PlayerKinematics which layers hold the road, through a settable RoadLayers property. With it set, the lift, both landings and the final resting height should follow the road beneath the car, slopes included. With it unset, the hop must behave exactly as today.

The hop works with two fixed world heights. InitializeLifting sets jumpTarget.y to Vy_target, and LiftingUpdate ends the lift as soon as the car's world y reaches that value, which is 1. InitializeJump then sets jumpTarget.y to 0, and JumpUpdate treats any y at or below that as a landing. When the hop is over, the parent is placed at playerStartPositionY, which StartJump has just reset to 0. Nothing in that chain asks where the road is.

On a flat track at height 0 this is fine, and any other track breaks it. Take a road surface at 5 with the car's transform resting 0.5 above it, so at y 5.5. The lift test compares 5.5 plus one step with 1 and passes on the very first step, so there is practically no lift. The parabola then aims at 0, the car drops through the road, and the parent is left at y 0, five units below the surface.

A sunken road fails the other way. With the surface at -3 and the car at -2.5, the lift has to climb 3.5 units rather than 1 before it ends, and the landing test fires at 0. The parent is then set to 0, so the car hangs 2.5 units above where it stood when it was hit. Both cases come from the same cause: heights that are meant to be relative to the ground are written as absolute numbers.

The choice is where to get the ground height. The tempting source is m_BeforeJumpCarPosY, since InitializeLifting already records the car's height there. I decide against it for two reasons. It is taken again on every hit, so a second NPC hit in mid-air would record an airborne height as ground. It is also one number for the whole hop, and on a slope the road under the landing is not at the height of the road under the takeoff.

Asking physics for the road under the car answers both. A ray straight down, restricted to layers that the owner names, gives the surface height at the car's present position, and it can be asked again on each step of the flight. Only the project knows which layer its road is on, so I make that mask the option itself. An empty mask means no road is known, and the ground stays at 0.

The option has to be a public property that can be set from code. PlayerObject creates this component with AddComponent on the car body, so there is no prefab instance on which someone would fill in a value beforehand. The owner can assign the mask straight after adding the component. OnColldEnter keeps its signature, so the existing call works unchanged, and the sprint check on IsLifting and IsJumping still compiles and means the same thing.

The surface height alone is not enough, because the car's transform need not sit exactly on the road. I measure the gap between the two when a hop begins and call it rideHeight, then add it to every road height found later. In the example above the gap is 0.5, so the ground for the hop is 5.5, not 5. Without this the car would come to rest with its pivot on the surface, half a unit too low.

That gap may only be measured while the car is actually on the road. StartLifting is also how a hit during a running hop restarts it, and at that moment the car is in the air. So I measure only when isLifting and isJumping are both false, which means the check must come before StartLifting sets those flags. A second hit keeps the gap of the running hop but still takes a fresh road height.

For storage I reuse playerStartPositionY. The final snap already puts the parent at that height, so once it holds the ground height the snap needs no new logic. StartJump must then stop clearing it to 0, because it does so after InitializeJump has run and would wipe out the height just found. With an empty mask, UpdateGroundHeight writes 0 there itself, so the old value survives by default.

The lift and the flight use the ground a little differently. The lift target is fixed once at the hit, as ground plus Vy_target. If it were moved on each step, a steep enough climb could keep it ahead of the car and drag the lift out. The flight does follow the road: JumpUpdate refreshes the ground after each move and copies it into jumpTarget.y before the landing test, so the car comes down where the road is by then.

With the mask set, the raised road now gives ground 5.5 and a lift target of 6.5. From there InitializeJump aims at 5.5, three units ahead, so distanceJump is about 3.16, the same as on a flat track at 0. Today, starting from about 5.5 and aiming at 0, it is about 6.26, which also makes the launch faster than intended. If the surface has dropped to 4.6 by the final landing, the parent ends at 5.1.

The ray can miss, over a gap or past the road's edge. If it misses at the hit, the car's own height serves as ground and the gap is taken as 0; if it misses in flight, the last known ground stays in use, so the hop still ends. The ray starts 2 units above the car, so a car that has dipped slightly below the surface still finds it, and it reaches 20 units below. The mask should leave out the car's and the NPCs' layers, and the property's comment says so.

One limit remains on purpose. The landing test fires whenever the car is at or below the ground, so on a climbing road the short bounce may end on its first step. The hop then finishes at road height, which is a fair outcome, and changing the test itself would also alter flat-track hops. With an empty mask, the targets remain 1 and 0 and the snap height remains 0, so existing hops keep their path.

A test should first pin the default: with no mask the lift ends at world height 1 and the parent rests at 0. It should then put a collider with its surface at 5 on a road layer, start the car at 5.5, and check that the parent ends at 5.5. A sloped collider should show the resting height following the surface. The last case worth fixing is a second hit during the flight, which must still finish at road height plus the original 0.5.

@@ -1,7 +1,8 @@
 /*
  * Moves the car through a scripted hop after OnColldEnter reports an NPC hit. The car lifts to
- * height 1, flies a parabola down to height 0, bounces once on a shorter parabola, and then its
- * parent is snapped to the landing spot. FixedUpdate drives these phases through the isLifting and
+ * 1 above the ground, flies a parabola back down to it, bounces once on a shorter parabola, and
+ * then its parent is snapped to the landing spot. The ground is world height 0, or the road under
+ * the car when RoadLayers is set. FixedUpdate drives these phases through the isLifting and
  * isJumping flags, moving the transform with local-space Translate. The rigidbody supplies speed
  * and MoveRotation, and liftAngle tilts the nose up while lifting and back down while falling.
  */
@@ -30,6 +31,24 @@
 		private set{m_BeforeJumpCarPosY = value;}
 	}
 
+	protected float roadProbeUp = 2f; // the road ray starts this far above the car
+	protected float roadProbeDown = 20f; // and reaches this far below it
+	protected float rideHeight = 0f; // height of the car above the road at takeoff
+	private LayerMask m_RoadLayers = 0;
+
+	/// <summary>
+	/// Layers that hold the road. Empty by default: the hop then lifts to world height 1 and lands
+	/// at world height 0. When set, the hop is measured from the road under the car instead.
+	/// Set it before the hit, and leave out the layers of the car and the NPCs, or the hop would
+	/// land on them.
+	/// </summary>
+	public LayerMask RoadLayers
+	{
+		get{return m_RoadLayers;}
+
+		set{m_RoadLayers = value;}
+	}
+
 	public bool IsLifting
 	{
 		get{return isLifting;}
@@ -72,10 +91,57 @@
 	}
 
 	/// <summary>
+	/// Looks straight down for the road at the car's present position.
+	/// </summary>
+	/// <param name="roadY">World height of the road surface, 0 if there is none.</param>
+	bool TryGetRoadHeight(out float roadY) {
+		Vector3 origin = gameObject.transform.position + Vector3.up * roadProbeUp;
+		RaycastHit hit;
+		if (Physics.Raycast (origin, Vector3.down, out hit, roadProbeUp + roadProbeDown, m_RoadLayers)) {
+			roadY = hit.point.y;
+			return true;
+		}
+		roadY = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Records how far the car sits above the road. Only valid while the car stands on it. Without
+	/// a road below, the car's own height is taken as the ground.
+	/// </summary>
+	void MeasureRideHeight() {
+		float roadY;
+		playerStartPositionY = gameObject.transform.position.y;
+		rideHeight = TryGetRoadHeight (out roadY) ? playerStartPositionY - roadY : 0f;
+	}
+
+	/// <summary>
+	/// Sets playerStartPositionY to the height at which the car touches the ground here. Over a gap
+	/// in the road the last known height stays.
+	/// </summary>
+	void UpdateGroundHeight() {
+		if (m_RoadLayers.value == 0) {
+			playerStartPositionY = 0f;
+			return;
+		}
+
+		float roadY;
+		if (TryGetRoadHeight (out roadY)) {
+			playerStartPositionY = roadY + rideHeight;
+		}
+	}
+
+	/// <summary>
 	/// Resets the bounce and gravity state, so every NPC hit starts a full hop with one bounce even
-	/// if an earlier hop is still running.
+	/// if an earlier hop is still running. The ground height is taken anew as well.
 	/// </summary>
 	void StartLifting() {
+		// A hit during a hop finds the car in the air, so the ride height of that hop is kept.
+		if (!isLifting && !isJumping) {
+			MeasureRideHeight ();
+		}
+		UpdateGroundHeight ();
+
 		isFirstBounce = true;
 
 		isLifting = true;
@@ -114,7 +180,8 @@
 
 		//上坡就会飞起的更远。抛物线计算总会有误差
 		jumpTarget = gameObject.transform.position + gameObject.transform.forward * jumpDistance; //we need an extra unit in Z
-		jumpTarget.y = Vy_target; //y方向的高度
+		// Fixed for the whole lift, so a climbing road cannot keep the target out of reach.
+		jumpTarget.y = playerStartPositionY + Vy_target; //y方向的高度
 
 		this.Vy =  Vy_target / flightTime;
 		m_BeforeJumpCarPosY = gameObject.transform.position.y;
@@ -128,8 +195,8 @@
 		// Stop the fausse bounce!
 		if (gameObject.transform.position.y >= jumpTarget.y)
 		{
-			// Lifting ends once the world height reaches 1, and control passes to the main
-			// parabola of 3 units.
+			// Lifting ends once the car is 1 above the ground height taken at the hit, and
+			// control passes to the main parabola of 3 units.
 			StartJump (jumpDistance);
 		}
 	}
@@ -141,7 +208,6 @@
 		isLifting = false;
 		isJumping = true;
 		elapse_time = 0f;
-		playerStartPositionY = 0f;
 	}
 
 	/// <summary>
@@ -160,13 +226,18 @@
 		elapse_time += dt;
 		UpdateJumpingRotation (-1f, dt);
 
+		// The road may rise or fall during the flight, so the landing height follows it.
+		UpdateGroundHeight ();
+		jumpTarget.y = playerStartPositionY;
+
 		Vector3 currentPos = gameObject.transform.position;
 		if(currentPos.y <= jumpTarget.y)
 		{
 			EndJump ();
 			// After the first landing EndJump starts the bounce and isJumping is true again. Only
 			// after the bounce are both flags false, and then the parent moves to the landing x
-			// and z at height 0 and this transform's local offset and rotation are cleared.
+			// and z at the ground height and this transform's local offset and rotation are
+			// cleared.
 			if(!isJumping && !isDescendingParabola)
 			{
 				gameObject.transform.parent.position = new Vector3(gameObject.transform.position.x, playerStartPositionY, gameObject.transform.position.z);
@@ -180,7 +251,8 @@
 	void InitializeJump(float distanceZ) {
 		currentGravity = gravityBase;
 		jumpTarget = gameObject.transform.position + gameObject.transform.forward * distanceZ; //we need an extra unit in Z
-		jumpTarget.y = 0f;
+		UpdateGroundHeight ();
+		jumpTarget.y = playerStartPositionY;
 		float distanceJump = Vector3.Distance(gameObject.transform.position, jumpTarget);
 
 		// With the default 45°, sin(90°) is 1, so timeGround is distance × 9.8 and both speeds are
